Merging duplicate ExtGState entries repeats work it has already done. A Resources dictionary shared by many pages or forms is walked again each time it is reached. A graphics state that the pass already keeps is compared by value all over again. If a form uses the same Resources dictionary that lists it, the walk never finishes. Each AllocatePath call should handle a given Resources dictionary once, and should recognise a graphics state it already keeps without comparing contents. Which object each resource entry ends up referring to must stay the same.

The merge keeps a table of graphics states for the length of one AllocatePath call. For every ExtGState entry it scans that table and asks AreObjectsEquivalent about each stored object in turn, taking the first that is accepted. If none is accepted, the state joins the table under a name built from "Gs" and the current count. The result is what we want, but nothing in the pass remembers what it has already dealt with, so meeting the same object again costs as much as meeting it for the first time, or more.

There are two kinds of repeat. The first is the Resources dictionary itself. Both overloads hand over whatever each page holds under PdfNames.Resources, and the form branch hands over each form's Resources, with no check that the dictionary is new to the pass. Producers commonly point many pages at one dictionary, so the same entries are gone through once per page.

The second is the graphics state. Pages may have separate Resources dictionaries whose ExtGState entries all refer to one object. That object is in the table after the first page, yet on every later page the scan starts from the beginning and compares by value until it reaches the object itself. It then assigns the object to the entry that already held it.

Take three pages sharing one Resources dictionary with three distinct states, GS1, GS2 and GS3, and assume a state matches itself. Today the first page costs 0, 1 and 2 comparisons, which is 3. The second and third pages cost 1, 2 and 3 each, which is 6 per page, so the total is 15. With the new behaviour the first page still costs 3, and the other two return as soon as the dictionary is recognised. If the three pages have separate dictionaries that refer to the same three objects, the total again goes from 15 to 3, this time because each state is recognised individually.

The form case is worse than slow. Suppose a page's Resources dictionary lists a form Fm0, and Fm0 uses that same dictionary as its own Resources. The dictionaries form a loop even if the form never draws itself. Today MergeGraphicsStates processes the dictionary, finds Fm0, calls itself with the same dictionary, finds Fm0 again, and so on without end. Once the pass remembers the dictionary, the second call returns at once and the walk completes.

Recognition has to be by identity, not by value. Two Resources dictionaries with equal contents are still two dictionaries, and each needs its own entries redirected, so treating equal ones as already visited would leave duplicates behind. I also don't want to depend on whatever Equals and GetHashCode do on the Cos types. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the question, and it works over plain object, so one comparer serves dictionaries and states alike.

The main constraint is that the chosen objects don't change. A state enters the table only when no earlier entry accepted it. When the same instance turns up again, a full scan therefore passes over those earlier entries and stops at the instance itself. Leaving the entry alone gives the same outcome. The same argument covers a second visit to a dictionary: after the first visit, each of its entries refers to a stored object. This relies on IsLogicalMatch giving a stable answer during the pass, which it probably does.

The order of the walk matters too, because the first equivalent object met is the one that survives. I considered replacing the recursion with a queue of pending dictionaries, but that would visit forms later than now and could pick a different survivor. Keeping the recursion and checking on entry preserves the order of first visits: a page's own states, then its forms in key order, each followed down before the next. Depth is then limited by the number of distinct Resources dictionaries.

The string keys of the table do nothing except keep entries apart, and nothing looks a state up by name. A list says what is meant, which is an ordered scan where the first match wins. I keep it beside the identity set instead of enumerating the set, because a HashSet doesn't promise an order. The list and the two sets belong to one pass, so I group them in a small private holder that each overload creates and passes down. A fresh one per call means nothing leaks from one document to the next.

I could also remember, for each duplicate that was replaced, which object replaced it, so that a second sighting of that duplicate skips the scan as well. I leave that out. It needs a map in place of a set, and the scan for a duplicate already stops at its match. Stored states and shared dictionaries are the repeats that grow with the page count.

Two assumptions about the Cos layer still have to be checked. Identity only helps if the indexer returns the same instance each time for the same underlying object, which it probably does. If it built a new wrapper on each read, the sets would never hit and the pass would behave as it does today. Separately, the redirecting assignment still happens while the Keys of the same dictionary are being enumerated. I leave that as it is, though there will be fewer such assignments, since an entry that already refers to a stored state is no longer assigned to itself.

Tests should pin down the results first. Two pages with equal but separate states should both end up referring to the first page's object, and two equal but separate Resources dictionaries should both be processed. A page whose form shares the page's own Resources dictionary should complete, with its states intact. A duplicate inside a nested form should still be redirected to the state stored from its page. Both overloads deserve the shared dictionary case, since each sets up its own pass. The comments describing the table and its keys also need to follow the new arrangement.

@@ -1,9 +1,11 @@
 /*
  * Redirects ExtGState resource entries to a graphics state object already met elsewhere in the
  * document that IsLogicalMatch accepts. Each AllocatePath overload passes page Resources to
- * MergeGraphicsStates, which also descends into form XObject resources using the same table.
+ * MergeGraphicsStates, which also descends into form XObject resources using the same MergePass
+ * and handles each Resources dictionary once per pass.
  */
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -20,9 +22,8 @@
 
 		internal static void AllocatePath(PageContext document)
 		{
-			// Shared across pages and nested forms for this call; lookups compare values, and keys
-			// only keep entries apart.
-			Dictionary<string, PdfCosObject> graphicsStates = new Dictionary<string, PdfCosObject>();
+			// Shared across pages and nested forms for this call.
+			MergePass pass = new MergePass();
 			PdfCosDictionary pagesRoot = document.EditXmlFile[PdfNames.Pages] as PdfCosDictionary;
 			document.DisableDeployment.Clear();
 			document.BuildStream(pagesRoot);
@@ -31,51 +32,61 @@
 				PdfCosDictionary resources = (document.DisableDeployment[pageIndex] as PdfCosDictionary)[PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
 				{
-					MergeGraphicsStates(resources, graphicsStates);
+					MergeGraphicsStates(resources, pass);
 				}
 			}
 		}
 
 		internal static void AllocatePath(PdfFixedDocument document)
 		{
-			Dictionary<string, PdfCosObject> graphicsStates = new Dictionary<string, PdfCosObject>();
+			MergePass pass = new MergePass();
 			for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
 			{
 				PdfCosDictionary resources = document.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
 				{
-					MergeGraphicsStates(resources, graphicsStates);
+					MergeGraphicsStates(resources, pass);
 				}
 			}
 		}
 
-		static void MergeGraphicsStates(PdfCosDictionary resources, Dictionary<string, PdfCosObject> graphicsStates)
+		static void MergeGraphicsStates(PdfCosDictionary resources, MergePass pass)
 		{
+			// Pages and forms may share one Resources dictionary, and a form may use the very
+			// dictionary that lists it; a second visit has nothing left to merge.
+			if (!pass.VisitedResources.Add(resources))
+			{
+				return;
+			}
 			PdfCosDictionary graphicsStateResources = resources[PdfNames.ExtGState] as PdfCosDictionary;
 			if (graphicsStateResources != null)
 			{
 				foreach (string key in graphicsStateResources.Keys)
 				{
 					PdfCosObject graphicsState = graphicsStateResources[key];
+					// The entry already refers to a stored object, so there is nothing to redirect.
+					if (pass.StoredStates.Contains(graphicsState))
+					{
+						continue;
+					}
 					bool found = false;
-					// Scans every stored graphics state and takes the first one that
-					// IsLogicalMatch accepts.
-					foreach (KeyValuePair<string, PdfCosObject> entry in graphicsStates)
+					// Scans the stored graphics states in the order they were met and takes the
+					// first one that IsLogicalMatch accepts.
+					foreach (PdfCosObject stored in pass.GraphicsStates)
 					{
-						if (AreObjectsEquivalent(entry.Value, graphicsState))
+						if (AreObjectsEquivalent(stored, graphicsState))
 						{
 							// Keeps the resource name; e.g. /GS2 on page 2 comes to refer to the
 							// object stored from page 1.
-							graphicsStateResources[key] = entry.Value;
+							graphicsStateResources[key] = stored;
 							found = true;
 							break;
 						}
 					}
 					if (!found)
 					{
-						// The new entry is named Gs followed by the current count, e.g. Gs0, Gs1;
-						// entries are never removed, so names don't collide.
-						graphicsStates["Gs" + graphicsStates.Count.ToString()] = graphicsState;
+						pass.GraphicsStates.Add(graphicsState);
+						pass.StoredStates.Add(graphicsState);
 					}
 				}
 			}
@@ -93,11 +104,35 @@
 							PdfCosDictionary formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
 							if (formResources != null)
 							{
-								MergeGraphicsStates(formResources, graphicsStates);
+								MergeGraphicsStates(formResources, pass);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		// What a single AllocatePath call has met so far.
+		class MergePass
+		{
+			// Kept in the order met, since the first match wins.
+			internal readonly List<PdfCosObject> GraphicsStates = new List<PdfCosObject>();
+			// The same objects as GraphicsStates, for lookup by identity.
+			internal readonly HashSet<object> StoredStates = new HashSet<object>(new IdentityComparer());
+			internal readonly HashSet<object> VisitedResources = new HashSet<object>(new IdentityComparer());
+		}
+
+		// Equal contents are not enough here: two equal dictionaries both need their entries merged.
+		class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object first, object second)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
 			}
 		}
 
